A Bluetooth device row only reports "paired" or "not paired". The pairing window has to drive each step of a pairing or unpairing run by hand, with fixed progress strings, and the row model never says whether a run failed or why. Any device update that arrives mid-run recomputes the status and overwrites the progress text with the old pairing status. Changes to the operation state also raise no notification.

The row model should own the whole run: starting it, keeping its progress text, and showing the outcome with a failure reason that stays valid.

Today the view model reduces a device's pairing story to one boolean. UpdatePairingStateMessage reads DeviceInfo.Pairing.IsPaired and picks either the SAS_PAIRED or the SAS_NOT_PAIRED resource text. Everything in between is handled by the pairing window, which reaches into the row. It sets PairingOperationState to OperationAlreadyInProgress, turns both button flags off, writes the literal "Pairing............." or "Removing..." into PairingStateString, and afterwards sets Done, calls UpdatePairingStateMessage and turns the buttons back on. The row model does not know that an operation is running, which kind it is, or how it ended.

That gap causes a concrete problem inside this class. UpdateDeviceInfo applies the watcher's DeviceInformationUpdate and then always calls UpdatePairingStateMessage, which writes straight to PairingStateString. If an update lands while pairing is under way, the row's "Pairing............." is replaced by the SAS_NOT_PAIRED text, because the device is not paired yet. The progress indication disappears in the middle of the run.

The second problem is that a failed run looks exactly like a run that never happened. After a failed pairing the window sets Done and recomputes, and the row reads "not paired" with no hint that anything was attempted. The third is the PairingOperationState setter: it assigns the field silently, unlike every other setter in the class, so anything bound to it never updates.

I want the row to own its operation. I'll add two start methods, one for pairing and one for unpairing. Each returns false and changes nothing if an operation is already in progress, which matches the window's existing check for OperationAlreadyInProgress. Otherwise it sets the state, records which kind of operation it started, clears any previous failure, disables both buttons and shows the progress text. I'll add two completion methods that take the platform's own result enums, DevicePairingResultStatus and DeviceUnpairingResultStatus. Both types come from Windows.Devices.Enumeration, which the file already imports. Completion sets Done, records a failure reason when the status is not a success, recomputes the text and re-enables the buttons. For pairing, Paired and AlreadyPaired count as success. For unpairing, Unpaired and AlreadyUnpaired do. The progress strings become private constants with exactly the texts the window uses today, so nothing visible changes there.

One alternative the code suggests is to let the window keep doing what it does and only teach UpdatePairingStateMessage to look at PairingOperationState. I reject it, because the window also sets OperationAlreadyInProgress for runs the row knows nothing about. If every in-progress state froze the text, a caller path that never returns to Done would leave a row stuck on a stale message, and I could not even tell which progress string to show. So the freeze applies only to operations the row started itself, tracked in a private OperationKind field. Setting PairingOperationState to anything other than OperationAlreadyInProgress, by any route, clears that field. The window's current sequence (set Done, then call UpdatePairingStateMessage) therefore behaves exactly as before.

Inside UpdatePairingStateMessage, a running Pairing or Unpairing operation rewrites the matching progress text and returns early. Because PairingStateString only raises PropertyChanged when the value differs, rewriting the same progress text on every device update stays silent. When nothing is running, the method builds the SAS_PAIRED or SAS_NOT_PAIRED text exactly as now. It appends " (" + reason + ")" only when a failure reason is stored. Existing callers never store one, so they get exactly the texts they get today.

A failure reason has to stop appearing once it no longer describes reality. Suppose pairing fails and the user then pairs the device through the system's own settings. The next device update flips IsPaired to true, and showing the paired text with "(Failed)" attached would be wrong. So when a failure is recorded I also remember the IsPaired value at that moment, and UpdatePairingStateMessage drops the reason as soon as the live value differs. Starting a new operation or completing one successfully clears it as well.

The PairingOperationState setter gains the usual equality-guarded notification. It also raises a change for a new read-only IsOperationInProgress property, so a template can bind to a boolean instead of comparing enums. The clearing of the active operation kind sits outside the equality check. Setting Done twice must still clear it, and so must moving from OperationAlreadyInProgress to Idle.

The order inside the start method matters. The state is set to OperationAlreadyInProgress first, which leaves the active kind alone because that value does not clear it. Only then is the kind recorded, before the text is recomputed. In the completion method, setting Done clears the kind first, so the following UpdatePairingStateMessage reports the real pairing status instead of the progress text. The failure reason is stored after that clear, and before the recompute.

Here are two examples. A device is not paired and the window starts pairing through the new method. Today a watcher update in the middle would turn the row's text into the SAS_NOT_PAIRED text. With the new code it stays "Pairing.............". Completion with DevicePairingResultStatus.Failed while the device is still unpaired gives the SAS_NOT_PAIRED text followed by " (Failed)", where today the window's recompute shows the bare SAS_NOT_PAIRED text. Now suppose a later update reports IsPaired true. The stored reason was recorded against false, so it is dropped and the row shows the plain SAS_PAIRED text.

Unpairing follows the same pattern. Starting it shows "Removing...". DeviceUnpairingResultStatus.Unpaired completes to the SAS_NOT_PAIRED text. A status such as OperationAlreadyInProgress leaves the device paired, so the row shows the SAS_PAIRED text plus " (OperationAlreadyInProgress)". The reason is the enum name, because no localized resource keys exist for these statuses and inventing keys could produce missing-text lookups.

Caller compatibility holds. The public enum, every existing property, UpdatePairingStateMessage and UpdateDeviceInfo keep their names and signatures. The window's direct assignments still compile. The only behaviour it sees change is that setting PairingOperationState now raises PropertyChanged. The new methods are additive, and the window can move onto them later. Several comments have to be corrected: the file header's claim that every update recomputes the text, the enum summary saying only callers move the state, the setter comment about not notifying, and the remark in UpdateDeviceInfo.

Tests should pin down several behaviours. A second start while one is running returns false and leaves the text and buttons untouched. A device update during an operation the row started keeps the progress text. A device update during an in-progress state set directly by a caller still recomputes the text as before. A failed completion appends the status name and re-enables both buttons. The reason disappears when IsPaired flips. Setting the same PairingOperationState twice raises its notifications only once.

@@ -3,8 +3,10 @@
  * localized text and holding button, visibility and glyph state for one row. Each bindable setter
  * raises a change notification only when the new value differs, so reassigning the same value
  * stays silent. The constructor and UpdateDeviceInfo both recompute the pairing text, so it
- * follows every applied update. UpdateThumbnail fills the glyph asynchronously and logs instead of
- * throwing when it fails.
+ * follows every applied update, except that a pairing or unpairing run started through this class
+ * keeps its progress text until it completes. A failed run leaves its reason next to the status
+ * until the pairing status changes or another run starts. UpdateThumbnail fills the glyph
+ * asynchronously and logs instead of throwing when it fails.
  */
 using System;
 using System.IO;
@@ -24,9 +26,19 @@
     public class DeviceItemViewModel : NotificationObject
     {
         /// <summary>
-        /// Idle is the starting value, and callers move it through the other states.
+        /// Idle is the starting value. BeginPairing, BeginUnpairing and the matching Complete
+        /// methods move it through the other states, and callers may still set it directly.
         /// </summary>
         public enum PairingState { Idle, OperationAlreadyInProgress, Done }
+
+        /// <summary>
+        /// The operation this row started itself. None when nothing is running or when a caller
+        /// drives PairingOperationState directly.
+        /// </summary>
+        private enum OperationKind { None, Pairing, Unpairing }
+
+        private const string PairingInProgressText = "Pairing.............";
+        private const string UnpairingInProgressText = "Removing...";
 
         private DeviceInformation _deviceInfo;
         private PairingState _pairingOperationState = PairingState.Idle;
@@ -41,6 +53,13 @@
         private Visibility _disconnectButtonVisibility = Visibility.Collapsed;
         private bool _isClavisDevice = false;
         private BitmapImage _glyphBitmapImage;
+        private OperationKind _activeOperation = OperationKind.None;
+        /// <summary>
+        /// Result status name of the last failed run, or null. It only applies while IsPaired
+        /// still equals _lastFailureWhilePaired.
+        /// </summary>
+        private string _lastFailureReason;
+        private bool _lastFailureWhilePaired;
 
         public DeviceItemViewModel(DeviceInformation deviceInfo)
         {
@@ -58,9 +77,26 @@
         public PairingState PairingOperationState
         {
             get { return _pairingOperationState; }
-            // Unlike the other setters, this one raises no notification, so bound controls do not
-            // see state changes.
-            set { _pairingOperationState = value; }
+            set
+            {
+                if (_pairingOperationState != value)
+                {
+                    _pairingOperationState = value;
+                    NotifyPropertyChanged(() => PairingOperationState);
+                    NotifyPropertyChanged(() => IsOperationInProgress);
+                }
+                // Leaving the in-progress state by any route ends a run this row started, so the
+                // pairing text is recomputed normally again.
+                if (value != PairingState.OperationAlreadyInProgress)
+                {
+                    _activeOperation = OperationKind.None;
+                }
+            }
+        }
+
+        public bool IsOperationInProgress
+        {
+            get { return _pairingOperationState == PairingState.OperationAlreadyInProgress; }
         }
 
         public string PairingStateString
@@ -158,16 +194,43 @@
 
         public void UpdatePairingStateMessage()
         {
+            // While a run started by this row is in progress, its progress text stays in place so
+            // device updates arriving meanwhile do not replace it with the old status.
+            if (_activeOperation == OperationKind.Pairing)
+            {
+                PairingStateString = PairingInProgressText;
+                return;
+            }
+            if (_activeOperation == OperationKind.Unpairing)
+            {
+                PairingStateString = UnpairingInProgressText;
+                return;
+            }
+
+            bool isPaired = DeviceInfo.Pairing.IsPaired;
+            // A failure reason describes the status it was recorded against. Once the pairing
+            // status changes, for example because the device was paired elsewhere, it is dropped.
+            if (_lastFailureReason != null && _lastFailureWhilePaired != isPaired)
+            {
+                _lastFailureReason = null;
+            }
+
             // Picks the resource key from IsPaired. For example, a paired device gets the
             // SAS_PAIRED text, and anything else gets SAS_NOT_PAIRED.
-            if (DeviceInfo.Pairing.IsPaired)
-            {
-                PairingStateString = ResDictionary.Instance.GetText("SAS_PAIRED");
+            string stateText;
+            if (isPaired)
+            {
+                stateText = ResDictionary.Instance.GetText("SAS_PAIRED");
             }
             else
             {
-                PairingStateString = ResDictionary.Instance.GetText("SAS_NOT_PAIRED");
-            }
+                stateText = ResDictionary.Instance.GetText("SAS_NOT_PAIRED");
+            }
+            if (_lastFailureReason != null)
+            {
+                stateText += " (" + _lastFailureReason + ")";
+            }
+            PairingStateString = stateText;
         }
 
         public void UpdateDeviceInfo(DeviceInformationUpdate deviceInfoUpdate)
@@ -177,8 +240,82 @@
             // explicitly.
             _deviceInfo.Update(deviceInfoUpdate);
             NotifyPropertyChanged(() => DeviceInfo);
-            // The update may change the pairing status, so the text is re-evaluated afterwards.
+            // The update may change the pairing status, so the text is re-evaluated afterwards;
+            // a run started by this row keeps its progress text until it completes.
             UpdatePairingStateMessage();
+        }
+
+        /// <summary>
+        /// Starts a pairing run for this row: disables both buttons and shows the progress text.
+        /// Returns false without changing anything when an operation is already in progress.
+        /// </summary>
+        public bool BeginPairing()
+        {
+            return BeginOperation(OperationKind.Pairing);
+        }
+
+        /// <summary>
+        /// Starts an unpairing run for this row, with the same rules as BeginPairing.
+        /// </summary>
+        public bool BeginUnpairing()
+        {
+            return BeginOperation(OperationKind.Unpairing);
+        }
+
+        /// <summary>
+        /// Ends a pairing run. Paired and AlreadyPaired count as success; any other status is
+        /// shown next to the pairing text.
+        /// </summary>
+        public void CompletePairing(DevicePairingResultStatus status)
+        {
+            bool succeeded = status == DevicePairingResultStatus.Paired
+                || status == DevicePairingResultStatus.AlreadyPaired;
+            CompleteOperation(succeeded, status.ToString());
+        }
+
+        /// <summary>
+        /// Ends an unpairing run. Unpaired and AlreadyUnpaired count as success; any other status
+        /// is shown next to the pairing text.
+        /// </summary>
+        public void CompleteUnpairing(DeviceUnpairingResultStatus status)
+        {
+            bool succeeded = status == DeviceUnpairingResultStatus.Unpaired
+                || status == DeviceUnpairingResultStatus.AlreadyUnpaired;
+            CompleteOperation(succeeded, status.ToString());
+        }
+
+        private bool BeginOperation(OperationKind kind)
+        {
+            if (IsOperationInProgress)
+            {
+                return false;
+            }
+            // The state is set first; entering OperationAlreadyInProgress keeps _activeOperation.
+            PairingOperationState = PairingState.OperationAlreadyInProgress;
+            _activeOperation = kind;
+            _lastFailureReason = null;
+            IsPairButtonEnabled = false;
+            IsUnpairButtonEnabled = false;
+            UpdatePairingStateMessage();
+            return true;
+        }
+
+        private void CompleteOperation(bool succeeded, string statusName)
+        {
+            // Setting Done ends the active run, so the text below reflects the real status.
+            PairingOperationState = PairingState.Done;
+            if (succeeded)
+            {
+                _lastFailureReason = null;
+            }
+            else
+            {
+                _lastFailureReason = statusName;
+                _lastFailureWhilePaired = DeviceInfo.Pairing.IsPaired;
+            }
+            UpdatePairingStateMessage();
+            IsPairButtonEnabled = true;
+            IsUnpairButtonEnabled = true;
         }
 
         /// <summary>
